Writing to a BitStream only behaves when the bits land on fresh space at the very end. Writing 0 over a bit that is already 1 leaves it 1, so earlier fields cannot be corrected in place. When the cursor has been moved past the end of the data, the first bit written lands in the wrong place. Writes should replace exactly the bits they cover, and should land at the cursor wherever it is, with any skipped bits reading as 0 and counted in the length. Writing should also stop costing several stream operations per single bit.

Every write in this class funnels into WriteBit, which handles one bit and knows two cases. If the byte position equals the stream length, it appends a byte with the bit at the top. Otherwise it reads the current byte, ORs the bit into it and writes it back. Both cases suit a stream that only grows from its end, and both go wrong as soon as the cursor is moved.

The OR is the plainest fault. It can turn a 0 into a 1 but never a 1 into a 0. Take a stream over the single byte 0xFF with the cursor at 0 and call WriteBits(0, 4). Today each of the four passes ORs a zero into 0xFF, so the byte stays 0xFF, yet the call returns 4 as if it had worked. The wanted result is 0x0F. Any code that reserves a field, writes on, then comes back to fill in the real value is safe only while the reserved bits are all zero.

The second fault concerns a cursor beyond the data. SeekAbsolute checks no upper bound, so such a position is easy to reach. Suppose the stream holds one byte and the cursor is set to bit 11, which is byte 1 with bitOffset 3. The position equals the length, so WriteBit appends bit << 7. A 1 is stored as 0x80, at bit 8, while the cursor moves on to 12. The bit belongs at 11, which is 0x10 in that byte.

Going one whole byte further is worse. With the same one-byte stream and the cursor at bit 16, the byte position is 2 and the length is 1, so the else branch runs. The Read returns nothing and does not advance, but the Seek by -1 still happens, so the write goes to byte 1. The cursor ends at 9 instead of 17. Nothing signals that the data went to the wrong byte.

The cause is the same in all of these: the write path does not treat the cursor as the only truth about where bits go. I could patch WriteBit with a clearing mask and a third branch for gaps, but that keeps the per-bit shape, where each bit needs a read, a write and several seeks. Since the unit of storage is a byte, the natural step is to write the part of a value that falls in the current byte in one go. Masking and placement then come out of one small calculation, and no separate branch for the end of the stream is needed.

So WriteBits splits the value into pieces. Each piece is the smaller of the room left in the current byte and the bits still to write. The existing trick of shifting the wanted bits up to bit 31 and back down still serves; it just comes down by 0x20 minus the piece size rather than by 0x1f. The piece size is always between 1 and 8, so the right shift lies between 24 and 31 and never hits the C# rule that a shift count of 32 acts as 0. An aligned 32-bit write takes four passes instead of thirty-two, and an unaligned one takes five.

A private helper, WriteToCurrentByte, places a piece. It notes the byte position, reads the byte there, and treats the -1 that ReadByte gives at or past the end as a zero byte. It builds a mask for the covered bits, clears them, puts the new ones in, restores the position and writes the byte. Bits outside the mask keep their values, which matters on both sides: those before the cursor and those after the last written bit.

For a value that crosses a byte, take two bytes of 0xFF, the cursor at bit 6 and WriteBits(5, 3). Today nothing changes, because ORing into all ones has no effect. With the new code the first piece is two bits, binary 10, with shift 0 and mask 0x03, giving 0xFE. The second piece is one bit, value 1, with shift 7 and mask 0x80, leaving the second byte at 0xFF. Bits 6 to 8 then read 1, 0, 1, as asked.

For the gap I rely on MemoryStream itself: when a write starts beyond the current length, it zeroes the bytes in between. In the bit 16 example byte 1 becomes 0x00, byte 2 becomes 0x80, and both the cursor and the logical length end at 17. I considered refusing writes past the end, but the seek that leads there succeeds without complaint, and filling with zeros is what the underlying stream already does. SeekAbsolute keeps its behaviour, and its comment gains the consequence for the next write.

FromBigNumber needs care, because it leans on the OR without saying so. The value it passes to WriteBit is not a clean 0 or 1; it is the number shifted down, so its upper bits are the digits already written. For 5 the loop passes 1, then 2, then 5. ORing those in is harmless, since the extra bits fall on equal digits in the same byte or are cut off by the cast. A helper that trusted its argument to be one bit wide would be fragile here. Calling WriteBits with a count of 1 takes only the lowest bit, giving 1, 0, 1 and the byte 0xA0, the same as today.

The failure check around that call can go as well. WriteBit always returns true, so the break in FromBigNumber and the one in WriteBits never run. The helper therefore returns nothing, and a write that cannot happen shows up as the stream's own exception. WriteBits still returns the number of bits written, which on a normal return is the requested count. A negative count still skips the loop and returns 0, because the helper is only reached from inside it.

A stream over a fixed-size buffer, probably the case for one built on a caller's array, cannot grow. There the bits that fit are stored first and then the stream throws, which is also what happens bit by bit now. Because the helper puts the position back before it writes, and moves the cursor and raises the length only afterwards, a refused write leaves both at the end of the last piece that succeeded.

What a caller will notice is limited to the two faults. Code that writes onto zero bits or appends at the end gets the same bytes, cursor and length. Code that writes over ones now gets what it wrote instead of the union of old and new. If something deliberately merges flags by writing twice over the same bits, it would see a difference; that is unlikely given the method's name, but it is worth a check among the callers. I also put the contract in a summary on WriteBits, so that replacing and gap filling are stated and not left to be inferred.

Tests should pin the 0xFF to 0x0F overwrite, the crossing write at bit 6 with both bytes checked, and a rewrite in the middle of a byte that leaves its neighbours and the logical length alone. Writes at bits 11 and 16 of a one-byte stream should check the bytes, the cursor and the length. A full 32-bit write at an odd offset, including a negative value, covers the shifts, and a few values through FromBigNumber longer than eight digits guard the conversion.

@@ -1,9 +1,10 @@
 /*
  * Treats a MemoryStream as a sequence of bits stored most significant bit first within each byte.
- * The cursor is the stream's byte position plus a 0 to 7 bitOffset into that byte. Writes go one
- * bit at a time through WriteBit, which appends a byte when the cursor is at the end of the stream
- * and otherwise ORs the bit into the existing byte; WriteBits, AppendBitStream and FromBigNumber
- * all go through it. Reads pull whole bytes, trim them to the requested bits, and step the stream
+ * The cursor is the stream's byte position plus a 0 to 7 bitOffset into that byte. WriteBits
+ * replaces bits up to one byte at a time through WriteToCurrentByte, which keeps the bits of that
+ * byte outside the written range and grows the stream with zeros when the cursor is at or past
+ * its end; AppendBitStream and FromBigNumber both go through WriteBits. Reads pull whole bytes,
+ * trim them to the requested bits, and step the stream
  * back one byte when a read ends mid-byte. The string, stream and BigNumber conversions move the
  * shared cursor, and the string and stream ones restore it afterwards.
  */
@@ -116,10 +117,9 @@
             for (int i = 0; i < bitCount; i++)
             {
                 byte bit = (byte) (value << i >> (bitCount - 1)).method_15();
-                if (!result.WriteBit(bit))
-                {
-                    break;
-                }
+                // The higher bits of the shifted value are digits already written; a count of 1
+                // takes only the lowest bit, e.g. 5 passes 1, 2, 5 and stores 1, 0, 1.
+                result.WriteBits(bit, 1);
             }
             // Clearing result before returning keeps the finally block from disposing the stream
             // that is handed back, so it disposes only when an exception escapes.
@@ -171,6 +171,11 @@
         return this.ReadBitsCore(bitCount);
     }
 
+    /// <summary>
+    /// Replaces the bitCount bits at the cursor with the low bitCount bits of value, most
+    /// significant first, and returns the number of bits written. The cursor may be past the end:
+    /// the skipped bits then read as 0 and count towards LengthInBits.
+    /// </summary>
     public int WriteBits(int value, int bitCount)
     {
         if (bitCount == 0)
@@ -184,14 +189,14 @@
         int written = 0;
         while (written < bitCount)
         {
-            // Shifts the wanted bit up to bit 31 and then down to bit 0, taking the low bitCount
-            // bits from highest to lowest; value 5 with bitCount 3 yields 1, 0, 1.
-            byte bit = (byte) (((uint) (value << (0x20 - (bitCount - written)))) >> 0x1f);
-            if (!this.WriteBit(bit))
-            {
-                break;
-            }
-            written++;
+            // Each pass covers what is left of the current byte, or less when the value ends first.
+            int count = Math.Min(BitsPerByte - this.bitOffset, bitCount - written);
+            // Shifts the wanted bits up to bit 31 and then down to bit 0, taking the low bitCount
+            // bits from highest to lowest; value 5 with bitCount 3 at bitOffset 6 yields binary 10
+            // for the first byte and 1 for the next.
+            int bits = (int) (((uint) (value << (BitsPerInt - (bitCount - written)))) >> (BitsPerInt - count));
+            this.WriteToCurrentByte(bits, count);
+            written += count;
         }
         return written;
     }
@@ -357,36 +362,32 @@
         return result;
     }
 
-    private bool WriteBit(byte bit)
-    {
-        // At the end of the stream, a new byte is appended with the bit in its top position, and
-        // the cursor stays on that byte.
-        if (this.stream.Position == this.stream.Length)
-        {
-            byte[] buffer = new byte[] { (byte) (bit << 7) };
-            this.stream.Write(buffer, 0, 1);
-            this.stream.Seek(-1L, SeekOrigin.Current);
-        }
-        else
-        {
-            byte[] current = new byte[1];
-            this.stream.Read(current, 0, 1);
-            this.stream.Seek(-1L, SeekOrigin.Current);
-            // Otherwise the bit is ORed into place, e.g. bitOffset 1 gives shift 6.
-            int shift = (8 - this.bitOffset - 1) % 8;
-            current[0] = (byte) (current[0] | ((byte) (bit << shift)));
-            this.stream.Write(current, 0, 1);
-            this.stream.Seek(-1L, SeekOrigin.Current);
-        }
-        // Advancing past bit 7 moves to offset 0 of the next byte, where the next write appends.
-        this.Seek(1L, SeekOrigin.Current);
-        int position = (int) this.PositionInBits;
+    /// <summary>
+    /// Replaces count bits of the byte under the cursor, starting at bitOffset, and moves the
+    /// cursor past them. The caller keeps bitOffset + count within 8.
+    /// </summary>
+    private void WriteToCurrentByte(int bits, int count)
+    {
+        long bytePosition = this.stream.Position;
+        // ReadByte gives -1 at or past the end of the stream, where the byte starts out as zero.
+        int current = Math.Max(0, this.stream.ReadByte());
+        // Only the covered bits are cleared and set. Example: bitOffset 3 with count 4 gives
+        // shift 1 and mask 0x1E, so the first three bits and the last one keep their values.
+        int shift = BitsPerByte - this.bitOffset - count;
+        int mask = ((1 << count) - 1) << shift;
+        current = (current & ~mask) | ((bits << shift) & mask);
+        // The position is restored before writing, so a stream that cannot grow throws with the
+        // cursor unmoved. When the write starts past the end, MemoryStream zeroes the bytes between.
+        this.stream.Position = bytePosition;
+        this.stream.WriteByte((byte) current);
+        // Advancing past bit 7 moves to offset 0 of the next byte, where the next write goes on.
+        int position = (((int) bytePosition) * BitsPerByte) + this.bitOffset + count;
+        this.SeekAbsolute(position);
         // Only grows lengthInBits, so rewriting earlier bits leaves the length unchanged.
         if (position > this.lengthInBits)
         {
             this.lengthInBits = position;
         }
-        return true;
     }
 
     private void SeekAbsolute(int position)
@@ -396,7 +397,7 @@
             throw new ArgumentOutOfRangeException("pos");
         }
         // Splits a bit position into byte and offset, e.g. 19 gives byte 2 and offset 3; no upper
-        // bound is checked here.
+        // bound is checked here. A write from a position past the end fills the gap with zeros.
         int offset = position / 8;
         this.stream.Seek((long) offset, SeekOrigin.Begin);
         int remainder = position - (offset * 8);
